The encounter alarm can go quiet for a whole session. The search for the game's alarm event runs once, and its result is kept even when there was nothing to search. If the first alarm fires before FMOD has any banks listed, the mod settles on the fallback click until restart. If the event it picked later belongs to a bank that has been unloaded, the alarm plays no sound at all and keeps failing the same way. An empty bank list should not be treated as a final answer, and an unplayable pick should fall back to the click and trigger a fresh search.

Find sets `searched = true` as its very first act after the early return. So whatever the first scan sees becomes the answer for the rest of the session. If `getBankList` does not return OK, or returns an empty array, the loops never run and `all` stays empty. `alarm` also stays a null reference. The method logs "none found; using the bundled warning click" and returns false. Every later call then takes the `if (searched)` shortcut and returns false again. A single alarm fired too early therefore locks the mod onto the fallback click, even though the banks are probably loaded a moment later.

Play has the opposite problem. Once Find has cached a GUID, Play calls `FMODUnity.RuntimeManager.CreateInstance(alarm)` and returns silently if the instance is not valid. Nothing plays in that case, not even the click. The cache is also never cleared, so every later alarm fails the same way. A GUID can outlive the bank that held it when the game unloads that bank, for example on a scene change. Worse, FMODUnity's lookup probably throws when it cannot find the event, rather than handing back an invalid instance. That exception would then reach the banner code that calls `Alarm.Play()` from its else branch.

I want two things. First, only cache a result when the scan actually had something to judge. Second, treat an instance that cannot be created as a stale cache: play the click right away, and let the next alarm scan again.

For the first part, I compute whether the bank list was readable and non-empty as a local `listed` before the loop, and the loop is gated on it. I keep the loop's shape and indentation, because only its guard changes. At the end, if nothing was listed, I log that the banks are not loaded yet and return false without setting `searched`. Otherwise `searched = true` is set just before the two existing log lines, which keep their text.

I considered checking each bank's loading state, or counting banks whose event list could be read. Either would mean bracing and reindenting the whole inner scan for little gain. The case that matters is the empty or unreadable list, and a non-empty list at least means the game has started registering its banks. An override path that simply matches nothing on loaded banks is still cached as "none found", exactly as today. That is a configuration answer, not a timing one.

For the second part, Play wraps the `CreateInstance` call in a try/catch that falls back to a default `EventInstance`. A default instance has no handle, so `isValid()` is false, and both failure modes end up in one branch. That branch calls a small private Forget, which clears `searched`, `alarm` and `oneShot`, and then plays the same "low-power-warning-click" at 0.9 that the else branch already uses. I use a broad catch on purpose. Throwing out of an alarm is worse than a click, and the exception type FMODUnity uses may differ between versions.

Because a rescan can now happen after an earlier pick, Find must start clean. It resets `alarm` and `oneShot` before scanning. Without that reset, a rescan that finds no candidates would rely on Forget having already cleared the stale GUID that `!alarm.IsNull` reports. With the reset, the field comment stays true: the reference is null until a scan picks an event.

Take the first case. Suppose the first alarm fires while `getBankList` yields an empty array. Today the result is logged as "none found", cached, and every alarm in the session is the click. With the new code, `listed` is false. The log says banks are not loaded yet, the click plays, and `searched` stays false. The next alarm scans the now-loaded banks and can pick, say, a one-shot "event:/x/intruder_alarm" with score 6.

Now the second case. Suppose that GUID's bank is later unloaded. Today `CreateInstance` either throws or yields an invalid instance. The alarm is then an exception or silence, on every alarm. With the new code, the click plays, the cache is dropped, and the following alarm scans again. If the bank is back, the event plays again; if not, Find reports none and the click keeps playing.

One cost is that while banks stay unlisted, each alarm logs the "not loaded yet" line. Alarms are rare events, so that is acceptable. The header comment and the `searched` comment both describe a strictly one-time scan, so I reword them. Tests should cover three things. A call with an empty bank list must return false and leave a later call free to scan. A stale GUID must produce the click and a rescan on the next call. A populated bank list must still cache after one scan, with the same ranking and log lines as before.

@@ -1,8 +1,10 @@
 /*
- * Plays the encounter alarm through FMOD. On first use, Find scans every event on the loaded banks
- * and keeps those that match the configured path, or that contain "alarm" when no path is set. It
- * ranks them and caches the winner's GUID and one-shot flag. Play then starts an instance at alarm
- * volume times master volume. If Find reports nothing, it plays the bundled warning click instead.
+ * Plays the encounter alarm through FMOD. On first use with banks listed, Find scans every event on
+ * the loaded banks and keeps those that match the configured path, or that contain "alarm" when no
+ * path is set. It ranks them and caches the winner's GUID and one-shot flag. Play then starts an
+ * instance at alarm volume times master volume. If Find reports nothing, or the cached event can't
+ * be instanced (its bank is gone), it plays the bundled warning click instead; in the latter case
+ * the cache is dropped so the next alarm scans again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
     internal static class Alarm
     {
         /// <summary>
-        /// Set at the start of the first Find, so the bank scan runs once and every later call
-        /// returns the cached result.
+        /// Set once a Find has scanned a non-empty bank list, so later calls return the cached
+        /// result. Left unset when no banks are listed, and cleared again when the cached event
+        /// can't be instanced, so the next call scans afresh.
         /// </summary>
         private static bool searched;
         /// <summary>
@@ -38,8 +41,13 @@
         {
             if (Find())
             {
-                var instance = FMODUnity.RuntimeManager.CreateInstance(alarm);
-                if (!instance.isValid()) return;
+                // The cached GUID can outlive the bank that held it, if the game unloads that bank.
+                // Then no instance can be made: drop the pick so the next alarm scans again, and
+                // play the bundled click now rather than nothing.
+                EventInstance instance;
+                try { instance = FMODUnity.RuntimeManager.CreateInstance(alarm); }
+                catch (Exception) { instance = default; }
+                if (!instance.isValid()) { Forget(); ShotEffects.PlayLocal("low-power-warning-click", 0.9f); return; }
                 instance.setVolume(Plugin.AlarmVolume.Value * Plugin.Volume.Value);
                 instance.start();
                 // A one-shot is released at once and plays to its end. Any other event is given to
@@ -51,15 +59,27 @@
             else ShotEffects.PlayLocal("low-power-warning-click", 0.9f);
         }
 
+        /// <summary>Drop the cached pick so the next Find scans the banks again.</summary>
+        private static void Forget()
+        {
+            searched = false;
+            alarm = default;
+            oneShot = false;
+        }
+
         private static bool Find()
         {
             if (searched) return !alarm.IsNull;
-            searched = true;
+            // A scan starts clean, so a rescan never keeps a pick from a bank that is gone.
+            alarm = default; oneShot = false;
             // Configured override wins; otherwise the most alarm-like event on the loaded banks.
             string pick = Plugin.AlarmEvent.Value?.Trim();
             var all = new List<string>();
             string best = null; int bestScore = -1;
-            if (FMODUnity.RuntimeManager.StudioSystem.getBankList(out var banks) == FMOD.RESULT.OK)
+            // With no readable bank list, or no bank listed yet, there is nothing to judge: the
+            // result is not cached then, and the next alarm scans again.
+            bool listed = FMODUnity.RuntimeManager.StudioSystem.getBankList(out var banks) == FMOD.RESULT.OK && banks != null && banks.Length > 0;
+            if (listed)
                 foreach (var bank in banks)
                     if (bank.getEventList(out var events) == FMOD.RESULT.OK)
                         foreach (var ev in events)
@@ -82,6 +102,12 @@
                             if (score > bestScore && ev.getID(out var id) == FMOD.RESULT.OK)
                             { bestScore = score; best = path; alarm = new FMODUnity.EventReference { Guid = id }; oneShot = shot; }
                         }
+            if (!listed)
+            {
+                Plugin.Log.LogInfo("Encounter alarm: no FMOD banks loaded yet; using the bundled warning click for now");
+                return false;
+            }
+            searched = true;
             Plugin.Log.LogInfo("Encounter alarm candidates (" + all.Count + "): " + string.Join(", ", all));
             Plugin.Log.LogInfo(best != null ? "Encounter alarm: " + best : "Encounter alarm: none found; using the bundled warning click");
             return !alarm.IsNull;
